The left and right page arrows on the level-select screen are handled by two near-identical blocks with mirrored arithmetic for the slide clip's speed and start time. The page bounds are also written twice: once in the tap checks and again where the arrows are shown or hidden. Page movement and arrow visibility should come from one definition of a page step, so the copies cannot drift apart. Behaviour must not change.

Today a tap on a collider tagged "levelSelect_Right" is accepted only when curPageIndex < pageCount - 1. It increments the index, plays moveSound, sets the clip speed to 1 and starts the clip at (curPageIndex - 1) * 0.5f + 0.01f. The "levelSelect_Left" block mirrors this. It needs curPageIndex >= 1, decrements the index, sets the speed to -1 and starts at (curPageIndex + 1) * 0.5f - 0.01f. At the end of Update the arrow renderers repeat both bounds by hand. That gives three copies of the page-step rules, and a change to pageCount handling or to the clip timing has to be made in several places in the same way.

Both formulas reduce to one expression if I write them in terms of the page being left instead of the page being entered. Moving right, (new - 1) * 0.5f + 0.01f is old * 0.5f + 0.01f. Moving left, (new + 1) * 0.5f - 0.01f is old * 0.5f - 0.01f. So with a direction of 1 or -1, the speed is the direction and the time is old index * 0.5f + direction * 0.01f. I considered keeping two small methods, one per arrow, but they would still carry the mirrored arithmetic. A single step method with a signed direction removes that. A small predicate that says whether a step in a direction stays within 0 to pageCount - 1 serves both the tap handling and the arrow visibility. The visibility comment then stops pointing at checks that are no longer inline.

The predicate has to match the old bounds exactly. Moving right, curPageIndex + 1 < pageCount is the same as curPageIndex < pageCount - 1, and curPageIndex + 1 >= 0 always holds. Moving left, curPageIndex - 1 >= 0 is the same as curPageIndex >= 1, and the upper bound always holds while the index is in range. The step method checks the predicate and returns early, so the tag tests in Update lose their inline bounds but keep the same effect. The animation state's time is read from the old index before the index changes. The sound, speed, time and Play call happen as before. Only the order of the increment relative to the sound, speed and time changes, and nothing observes that. The time values come out identical in float, because old * 0.5f is exact and 0.01f is added or subtracted as before.

Two examples. Going from page 1 to 2 used to set the time to (2 - 1) * 0.5f + 0.01f = 0.51 at speed 1. It now sets 1 * 0.5f + 1 * 0.01f = 0.51 at speed 1. Going from page 2 to 1 used to set (1 + 1) * 0.5f - 0.01f = 0.99 at speed -1. It now sets 2 * 0.5f - 0.01f = 0.99 at speed -1. On the last page, index 5 with pageCount 6, a right tap was ignored because 5 < 5 is false. Now 6 < 6 is false, so the step returns without sound or animation, and the right arrow stays hidden.

A test should pin down the speed and start time for each direction from a middle page. It should check that taps at index 0 (left) and at pageCount - 1 (right) change nothing and play no sound. It should also check that arrow visibility matches at both ends.

@@ -166,26 +166,13 @@
 							StartCoroutine(this.startLevel(levelHolder.curLevelIndex));
 						}
 					}
-					if (raycastHit.collider.gameObject.tag == "levelSelect_Right" && this.curPageIndex < this.pageCount - 1)
-					{
-						this.curPageIndex++;
-						AudioSource.PlayClipAtPoint(this.moveSound, this.transform.position);
-						this.allHolders.animation["levelSelect_Slide"].speed = 1;
-						// Each page owns 0.5 s of the slide clip. Moving right to page n starts
-						// just past page n - 1 at normal speed; for example, going from page 1 to
-						// 2 sets the time to 0.51.
-						this.allHolders.animation["levelSelect_Slide"].time = (this.curPageIndex - 1) * 0.5f + 0.01f;
-						this.allHolders.animation.Play("levelSelect_Slide");
-					}
-					if (raycastHit.collider.gameObject.tag == "levelSelect_Left" && this.curPageIndex >= 1)
-					{
-						this.curPageIndex--;
-						AudioSource.PlayClipAtPoint(this.moveSound, this.transform.position);
-						this.allHolders.animation["levelSelect_Slide"].speed = -1;
-						// Moving left to page n starts just before page n + 1 and plays backwards;
-						// for example, going from page 2 to 1 sets the time to 0.99.
-						this.allHolders.animation["levelSelect_Slide"].time = (this.curPageIndex + 1) * 0.5f - 0.01f;
-						this.allHolders.animation.Play("levelSelect_Slide");
+					if (raycastHit.collider.gameObject.tag == "levelSelect_Right")
+					{
+						this.slidePage(1);
+					}
+					if (raycastHit.collider.gameObject.tag == "levelSelect_Left")
+					{
+						this.slidePage(-1);
 					}
 					if (raycastHit.collider.gameObject.tag == "levelSelect_Back")
 					{
@@ -205,10 +192,36 @@
 				}
 			}
 		}
-		// Each arrow shows only where a move is possible, using the same bounds as the checks
-		// above.
-		this.rightButton.renderer.enabled = (this.curPageIndex < this.pageCount - 1);
-		this.leftButton.renderer.enabled = (this.curPageIndex >= 1);
+		// Each arrow shows only where a move is possible, using the same bounds as slidePage.
+		this.rightButton.renderer.enabled = this.canSlide(1);
+		this.leftButton.renderer.enabled = this.canSlide(-1);
+	}
+
+	/// <summary>
+	/// True when one step in the given direction (1 for right, -1 for left) keeps curPageIndex
+	/// within 0 to pageCount - 1.
+	/// </summary>
+	private bool canSlide(int direction)
+	{
+		int newPageIndex = this.curPageIndex + direction;
+		return newPageIndex >= 0 && newPageIndex < this.pageCount;
+	}
+
+	private void slidePage(int direction)
+	{
+		if (!this.canSlide(direction))
+		{
+			return;
+		}
+		// Each page owns 0.5 s of the slide clip. The clip starts just past the boundary of the
+		// page being left and plays in the direction of the move; for example, going from page 1
+		// to 2 sets the time to 0.51, and going from page 2 to 1 sets it to 0.99.
+		AnimationState slide = this.allHolders.animation["levelSelect_Slide"];
+		AudioSource.PlayClipAtPoint(this.moveSound, this.transform.position);
+		slide.speed = direction;
+		slide.time = this.curPageIndex * 0.5f + direction * 0.01f;
+		this.curPageIndex += direction;
+		this.allHolders.animation.Play("levelSelect_Slide");
 	}
 
 	public virtual IEnumerator startLevel(int levelIndex)
